Read Contracts always opens with a span of one month ending today, and any other span means setting both dates by hand. Common reads, such as the last three months, the last year or the year to date, therefore take needless clicks and invite mistakes. Let the user choose one of these periods in the dialog and have both dates filled in, ending today. Individual dates must still be possible, and once one is changed the dialog must no longer claim that a named period applies. The dialog should still open on one month to today.

The dialog currently offers two short-format date pickers and nothing else for the span. The start is created with DateTime.Today.AddMonths(-1) and the end with DateTime.Today, and the comment above them states that default. That is the only period the dialog knows. Anything else has to be worked out by the user and set in one or both pickers, even though the end date usually wanted is probably still today.

On a day such as 31 May 2024 the present lines open with 30 April 2024 to 31 May 2024. Someone who wants the year to date has to move the start back to 1 January 2024. With the new drop-down, picking "Year to date" sets the start to 2024-01-01 and the end to 2024-05-31 in one step. "Three months" on the same day gives 2024-02-29, because AddMonths clamps to the last day of a shorter month, just as the present default already does for one month. "One year" gives 2023-05-31.

I put the choice in a drop-down list above the two dates, in the same style as the existing data kind selector, rather than in a row of buttons. A list shows which period is currently in force, which buttons would not, and it takes a single row in a dialog whose layout is fixed in code. The entries are "One month", "Three months", "One year", "Year to date" and "Custom". I avoid the wording "Last month" because it could equally mean the previous calendar month, which is not what the existing default covers.

The pickers remain the place where the dates live. The program reads the span back through StartOndate and EndOndate and hands both on together with the product, profile and data kind, so the drop-down only needs to write into dtpStart and dtpEnd. I do not want a second source for the span that the caller would have to learn about, and this way nothing changes for it.

The harder part is keeping the list honest. If a user picks "Three months" and then moves the start by a week, the list must not go on saying "Three months". So a change in either picker switches the list to "Custom". That same event also fires when the code fills the pickers, and without a guard choosing a period would immediately turn itself into "Custom". A small flag, set while the dates are being filled and reset in a finally block, separates the two cases.

The reverse direction needs no guard. Selecting "Custom" raises the list's own event, but that handler falls through to the default branch and returns before touching any date. So switching to "Custom", whether by hand or because a date was changed, leaves both dates as they stand. It also means that choosing a period again after a manual change always raises the event, since the list is on "Custom" by then, and the dates are filled afresh.

For the opening state I drop the initial values from the two pickers and let the constructor select "One month" once the handlers are attached. That runs the same handler as a user's choice, so the rule for one month is written in a single place and cannot drift away from the label. The result is the same as now: start one month before today, end today. It does depend on order, because the handler uses both pickers, so the selection has to come last, after every control exists.

Existing callers that set dates directly keep working. With dtpStart set to 2 January 2024 and dtpEnd to 29 February 2024, the first assignment moves the list to "Custom", the second leaves it there, and the strings read back remain 2024-01-02 and 2024-02-29. The data kind selector is untouched apart from its position, so it still starts on its first entry.

There are a few edges. On 1 January "Year to date" yields a start and an end on the same day, which is the correct span for that date. Each choice takes today's date once and uses it for both ends, so a choice made around midnight cannot mix two days. A dialog left open overnight keeps yesterday's end until a period is chosen again, as the pickers do today. Stepping through the list with the arrow keys fills the dates at every stop, so leaving "Custom" replaces dates set by hand; that follows from the list always describing what the pickers hold.

The extra row has to be paid for in the layout. Rows sit 28 pixels apart, so the new selector goes at 68, and the dates, the data kind, their labels and both buttons move down by 28. The client height grows from 200 to 228 to match. I place the selector before the dates in the control list as well, so that tabbing follows the visual order.

A test should pin the opening state: the list on "One month" and the pickers on today less one month and today. It should then choose each period and compare both dates, and check that "Custom" alone moves neither. The most valuable case is the pair of transitions: choosing a period keeps its label, while setting either picker afterwards turns the label to "Custom" without altering the other date. As the periods hang on the current day, such a test has to compute its expectations from DateTime.Today rather than from fixed dates.

@@ -14,12 +14,25 @@
 	/// Read Contracts (GcbOfficeManager.ReadContracts): the product and profile whose contract data
 	/// is read, the on-date span and whether the combined contract table ("ContractData") or the
 	/// contract data series is wanted. OK needs a product and a profile; the values are read back
-	/// through the properties.
+	/// through the properties. The span can be chosen as a common period ending today or set date
+	/// by date.
 	/// </summary>
 	internal class frmReadContract : Form
 	{
 		internal readonly TextBox txtProduct;
 		internal readonly TextBox txtProfile;
+		// The entries of cmbSpan. SpanCustom stands for dates that were set one by one.
+		internal const string SpanOneMonth = "One month";
+		internal const string SpanThreeMonths = "Three months";
+		internal const string SpanOneYear = "One year";
+		internal const string SpanYearToDate = "Year to date";
+		internal const string SpanCustom = "Custom";
+
+		// True while the dates are filled from a period, so that this does not count as a change
+		// made by the user.
+		private bool fillingSpan;
+
+		internal readonly ComboBox cmbSpan;
 		internal readonly DateTimePicker dtpStart;
 		internal readonly DateTimePicker dtpEnd;
 		internal readonly ComboBox cmbProfileType;
@@ -48,30 +61,70 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(320, 200);
+			ClientSize = new Size(320, 228);
 
 			txtProduct = new TextBox { Location = new Point(100, 12), Size = new Size(208, 20) };
 			txtProfile = new TextBox { Location = new Point(100, 40), Size = new Size(208, 20) };
-			// The span defaults to one month before today through today.
-			dtpStart = new DateTimePicker { Location = new Point(100, 68), Size = new Size(208, 20), Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddMonths(-1) };
-			dtpEnd = new DateTimePicker { Location = new Point(100, 96), Size = new Size(208, 20), Format = DateTimePickerFormat.Short, Value = DateTime.Today };
-			cmbProfileType = new ComboBox { Location = new Point(100, 124), Size = new Size(208, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+			cmbSpan = new ComboBox { Location = new Point(100, 68), Size = new Size(208, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+			cmbSpan.Items.AddRange(new object[] { SpanOneMonth, SpanThreeMonths, SpanOneYear, SpanYearToDate, SpanCustom });
+			// The dates get their first values at the end, when a period is selected in cmbSpan.
+			dtpStart = new DateTimePicker { Location = new Point(100, 96), Size = new Size(208, 20), Format = DateTimePickerFormat.Short };
+			dtpEnd = new DateTimePicker { Location = new Point(100, 124), Size = new Size(208, 20), Format = DateTimePickerFormat.Short };
+			cmbProfileType = new ComboBox { Location = new Point(100, 152), Size = new Size(208, 21), DropDownStyle = ComboBoxStyle.DropDownList };
 			cmbProfileType.Items.AddRange(new object[] { "ContractData", "ContractDataSeries" });
 			cmbProfileType.SelectedIndex = 0;
 			// Unlike Cancel, OK has no DialogResult, so clicking it or pressing Enter runs
 			// btnOK_Click instead of closing the form at once.
-			var btnOK = new Button { Text = "OK", Location = new Point(152, 165), Size = new Size(75, 23) };
-			var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 165), Size = new Size(75, 23) };
+			var btnOK = new Button { Text = "OK", Location = new Point(152, 193), Size = new Size(75, 23) };
+			var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 193), Size = new Size(75, 23) };
 			Controls.AddRange(new Control[] {
 				new Label { Text = "Product:", Location = new Point(12, 15), Size = new Size(85, 20) }, txtProduct,
 				new Label { Text = "Profile:", Location = new Point(12, 43), Size = new Size(85, 20) }, txtProfile,
-				new Label { Text = "Start ondate:", Location = new Point(12, 71), Size = new Size(85, 20) }, dtpStart,
-				new Label { Text = "End ondate:", Location = new Point(12, 99), Size = new Size(85, 20) }, dtpEnd,
-				new Label { Text = "Data:", Location = new Point(12, 127), Size = new Size(85, 20) }, cmbProfileType,
+				new Label { Text = "Period:", Location = new Point(12, 71), Size = new Size(85, 20) }, cmbSpan,
+				new Label { Text = "Start ondate:", Location = new Point(12, 99), Size = new Size(85, 20) }, dtpStart,
+				new Label { Text = "End ondate:", Location = new Point(12, 127), Size = new Size(85, 20) }, dtpEnd,
+				new Label { Text = "Data:", Location = new Point(12, 155), Size = new Size(85, 20) }, cmbProfileType,
 				btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			btnOK.Click += btnOK_Click;
+			cmbSpan.SelectedIndexChanged += cmbSpan_SelectedIndexChanged;
+			dtpStart.ValueChanged += dtpOndate_ValueChanged;
+			dtpEnd.ValueChanged += dtpOndate_ValueChanged;
+			// The span defaults to one month before today through today; the handler fills it in.
+			cmbSpan.SelectedItem = SpanOneMonth;
+		}
+
+		private void cmbSpan_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime start;
+			switch (Convert.ToString(cmbSpan.SelectedItem))
+			{
+				case SpanOneMonth: start = today.AddMonths(-1); break;
+				case SpanThreeMonths: start = today.AddMonths(-3); break;
+				case SpanOneYear: start = today.AddYears(-1); break;
+				case SpanYearToDate: start = new DateTime(today.Year, 1, 1); break;
+				// SpanCustom keeps the dates as they are.
+				default: return;
+			}
+			fillingSpan = true;
+			try
+			{
+				dtpStart.Value = start;
+				dtpEnd.Value = today;
+			}
+			finally
+			{
+				fillingSpan = false;
+			}
+		}
+
+		private void dtpOndate_ValueChanged(object sender, EventArgs e)
+		{
+			// A date set on its own no longer belongs to the period shown in cmbSpan.
+			if (!fillingSpan)
+				cmbSpan.SelectedItem = SpanCustom;
 		}
 
 		internal void btnOK_Click(object sender, EventArgs e)
